An upload cannot trust what it hears from psftp. After every read of its output we pause for up to a second, so each command is slow and a short Timeout can expire although the answer is there. When psftp dies, its last words may be missed, and a failed login can then pass as connected.

Replies should be seen as they arrive. If psftp quits before answering the login, cd or put, the caller should get a WebException carrying psftp's own text, with known errors reported as today. After a timeout, wait briefly for the killed process to go.

The weak spot is how psftp's two output streams are read. Each reader thread reads up to 1024 characters, appends them under the lock, sets the event, and then sits in WaitForExit(1000) before it reads again. That call serves as both the loop condition and a sleep, and it fits neither role. While psftp is alive it delays the next read by a full second, and once psftp has exited it ends the loop whether or not the stream has been emptied.

The delay hits every exchange. Say the first prompt is read at time zero. Connect returns and the cd command goes out almost at once, but the output reader is still inside its one-second wait, so an instant reply stays in the pipe until about 1000 ms. With Timeout at 500, the wait in ExecuteCommand expires first, barring some other signal, and the caller gets "Timeout waiting for response" for a reply that has already been sent. If the reader goes straight back to Read, the reply is picked up as soon as it is written and the same 500 ms is ample.

The early stop loses text. If psftp writes 1500 characters to standard error and exits, the first read returns at most 1024 of them, WaitForExit returns true, and the remaining 476 or more are never read. Reading until Read returns zero collects all 1500. Zero is the only honest sign that a redirected stream is finished, so the loop condition becomes the read count.

There is also a race on the other side. The exit handler sets the same event as the readers, and ExecuteCommand leaves its loop as soon as HasExited is true and returns whatever error text has been collected. Suppose psftp prints "Host does not exist" and quits. If the exit is noticed before the error reader has appended the line, ExecuteCommand returns an empty string, Connect matches none of its known texts, and it returns true. The upload then tries to change directory in a dead process, which probably ends in an IOException from the pipe or in "unknown resp: ''".

To close that race, ExecuteCommand samples HasExited first, and if psftp is gone it waits for both reader threads before it looks at the buffers. In the example the error text is then complete, Connect finds "Host does not exist" and raises the exception it already has for it. The wait has to happen outside the lock, because the readers need that lock to append their last block; waiting while holding it would stall them.

The wait is bounded at five seconds per thread. Normally the streams end together with psftp and the join returns immediately. A pipe can stay open longer if another process started at the same moment has inherited its handle, and an unbounded join would turn that rare case into a hang. After the bound, the code works with the text it has, which is no worse than today.

Complete text still does not help when it holds no known phrase. If the error text is "Network error: Connection refused", Connect currently returns true, since anything unrecognised counts as connected. ExecuteCommand therefore has to tell its callers whether it returned because of a prompt or because psftp ended. I record that in a field that is reset at the start of each command. The string result can then stay as it is, and quit, where an exit is the expected outcome, simply ignores the field.

With that information, an unexplained exit becomes a WebException whose message quotes psftp's text. For the refused connection it reads "psftp ended unexpectedly: 'Network error: Connection refused'" with status ConnectFailure. During cd or put I use SendFailure with ConnectionClosed, the same pair the closed-connection texts already use. The ProtocolViolationException stays for replies that did end in a prompt but say something unknown, because that is a different fault: psftp is alive and we do not understand it.

The closed-connection test and the "Fatal:" test stand three times, in Connect, ChangeDirectory and PutFile. The new check belongs beside them in all three, so I would rather have one copy of each than add a third repeated block. They have to remain two separate steps. The closed test runs before the texts specific to a command and the fatal test after them, and merging them would change which exception wins when a reply holds several phrases. The exit check comes last, so every text recognised today keeps its present exception.

Writing a command can fail as well. If psftp dies between two commands, WriteLine on its input throws an IOException that says only that a pipe is broken. I catch that one exception type and let ExecuteCommand carry on into its loop, where it sees the exit and returns the reason. A broken input pipe means the reading end is closed, so psftp is gone or going, and the exit handler wakes the loop if it is not quite finished.

A full reply that arrives just before an exit deserves care. If the buffer ends in the prompt, the command was answered, and for a put that probably means the file has arrived, so the prompt still wins over the exit. In that case I leave the error buffer alone instead of clearing it, so the next command can report why psftp disappeared. The host key question is the opposite: answering it makes sense only while psftp is running, so that branch is skipped after an exit. The key file error is now recognised in the last text too.

Two smaller ordering points belong to the same problem. EnableRaisingEvents is set before the Exited handler is attached, so a psftp that fails instantly could raise its exit to nobody and leave an unbounded wait without a signal; attaching first removes that. Kill, in turn, only asks for termination and returns at once, yet the temporary file is deleted straight after SendFile. If psftp still holds the file, the deletion can fail and hide the timeout that caused the kill. A bounded wait after Kill makes this unlikely.

I considered replacing the threads with BeginOutputReadLine and BeginErrorReadLine. Those deliver whole lines, while both texts that matter here, "psftp> " and the "(y/n) " question, end without a line break and would never be delivered while psftp waits for input. Simply shortening the 1000 ms would reduce the delay but keep both the lost tail and the race. The thread per stream is sound; only its loop condition is wrong.

Tests could run a small stand-in executable in place of psftp. They should pin that a prompt sent at once is accepted with a Timeout well under a second, that more than 1024 characters of error text before an exit come through whole, and that "Host does not exist" followed by an immediate exit is always recognised. An exit with unfamiliar text should give a WebException quoting it at login, at cd and at put, while an unfamiliar reply with a prompt to cd or put still gives ProtocolViolationException. A stalled process should still produce the timeout exception.

@@ -4,7 +4,9 @@
  * (backed by a temporary file), then closes that stream. Close runs SendFile, which starts psftp,
  * connects, changes to the remote directory, puts the file and quits, and then deletes the
  * temporary file. Two reader threads copy psftp's output and error text into shared buffers under
- * a lock and signal an event. ExecuteCommand waits on that event to match replies. The result of
+ * a lock until each stream ends, and signal an event after every read. ExecuteCommand waits on
+ * that event to match replies. Once psftp has exited, ExecuteCommand lets the readers finish first,
+ * so that the last error text is complete, and marks the session as ended. The result of
  * the directory change and upload lands in status fields that GetResponse reports.
  */
 using System;
@@ -59,6 +61,18 @@
         /// reads and clears them.
         /// </summary>
         private object locker = new object();
+        /// <summary>
+        /// Longest wait in milliseconds for a killed psftp to go away, and for each reader thread
+        /// to finish after psftp has exited. Normally both happen at once.
+        /// </summary>
+        private const int ExitWait = 5000;
+        private Thread outputReader;
+        private Thread errorReader;
+        /// <summary>
+        /// Set by ExecuteCommand when psftp exited instead of answering. The text returned is then
+        /// psftp's error text, and no further command can succeed.
+        /// </summary>
+        private bool ended;
 
         public SFtpWebRequest(Uri uri)
         {
@@ -159,18 +173,19 @@
             // explicit Flush.
             psftp.StandardInput.AutoFlush = true;
 
+            // Exit sets the event, so an ExecuteCommand that is waiting wakes, sees HasExited and
+            // leaves its loop. The handler is attached before events are enabled, so that an
+            // immediate exit is not missed.
+            psftp.Exited += new System.EventHandler(psftp_Exited);
             psftp.EnableRaisingEvents = true;
-            // Exit sets the event, so an ExecuteCommand that is waiting wakes, sees HasExited and
-            // leaves its loop.
-            psftp.Exited += new System.EventHandler(psftp_Exited);
 
             // One thread per stream, because a blocking Read on one stream must not stop the other
             // from being drained.
-            Thread output = new Thread(new ThreadStart(psftp_OutputData));
-            Thread error = new Thread(new ThreadStart(psftp_ErrorData));
-
-            output.Start();
-            error.Start();
+            outputReader = new Thread(new ThreadStart(psftp_OutputData));
+            errorReader = new Thread(new ThreadStart(psftp_ErrorData));
+
+            outputReader.Start();
+            errorReader.Start();
 
             try
             {
@@ -195,6 +210,9 @@
                     try
                     {
                         psftp.Kill();
+                        // Kill returns before the process is gone. Wait for it, because psftp may
+                        // still hold the temporary file that is deleted next.
+                        psftp.WaitForExit(ExitWait);
                     }
                     catch (System.Exception)
                     {
@@ -209,54 +227,75 @@
         }
 
         /// <summary>
+        /// Thread body that collects standard output.
+        /// </summary>
+        private void psftp_OutputData()
+        {
+            CopyToEnd(psftp.StandardOutput, output);
+        }
+
+        /// <summary>
+        /// Thread body that collects standard error. This is where the host key question that
+        /// ExecuteCommand answers arrives.
+        /// </summary>
+        private void psftp_ErrorData()
+        {
+            CopyToEnd(psftp.StandardError, error);
+        }
+
+        /// <summary>
         /// Read blocks until psftp writes or the stream ends. Up to 1024 characters are appended
-        /// under the lock and the event is signalled. After each read, the loop waits up to one
-        /// second for the process to exit and stops once it has.
-        /// </summary>
-        private void psftp_OutputData()
-        {
-            char[] buffer;
+        /// under the lock and the event is signalled. Only the end of the stream, a read of zero
+        /// characters, stops the loop, so text written just before an exit is collected too.
+        /// </summary>
+        private void CopyToEnd(StreamReader reader, StringBuilder buffer)
+        {
+            char[] chars = new char[1024];
             int read;
             do
             {
-                buffer = new char[1024];
-                read = psftp.StandardOutput.Read(buffer, 0, 1024);
+                read = reader.Read(chars, 0, chars.Length);
                 lock (locker)
                 {
                     if (read > 0)
-                        output.Append(buffer, 0, read);
+                        buffer.Append(chars, 0, read);
                 }
                 data.Set();
 
-            } while (!psftp.WaitForExit(1000));
-        }
-
-        /// <summary>
-        /// Same loop as psftp_OutputData, for standard error. This is where the host key question
-        /// that ExecuteCommand answers arrives.
-        /// </summary>
-        private void psftp_ErrorData()
-        {
-            char[] buffer;
-            int read;
-            do
-            {
-                buffer = new char[1024];
-                read = psftp.StandardError.Read(buffer, 0, 1024);
-                lock (locker)
-                {
-                    if (read > 0)
-                        error.Append(buffer, 0, read);
-                }
-                data.Set();
-
-            } while (!psftp.WaitForExit(1000));
+            } while (read > 0);
+        }
+
+        /// <summary>
+        /// Lets both reader threads collect what psftp wrote before it exited. Must not be called
+        /// while holding the lock, because the readers need it to finish.
+        /// </summary>
+        private void WaitForReaders()
+        {
+            outputReader.Join(ExitWait);
+            errorReader.Join(ExitWait);
+        }
+
+        /// <summary>
+        /// Writes one line to psftp. A broken pipe means that psftp is gone. It is not thrown
+        /// here, because ExecuteCommand finds the exit and returns psftp's own reason for it.
+        /// </summary>
+        private void SendLine(string line)
+        {
+            try
+            {
+                psftp.StandardInput.WriteLine(line);
+            }
+            catch (IOException)
+            {
+                prov.Logger.Debug("psftp no longer accepts input");
+            }
         }
 
         private bool Connect()
         {
             // Sends nothing and only waits for psftp's first prompt or exit. Known error texts in
-            // the reply become WebExceptions; any other reply counts as connected.
+            // the reply become WebExceptions, and so does an exit for any other reason. Only a
+            // prompt without such a text counts as connected.
             string resp = ExecuteCommand(null);
             if (resp.Contains("Host does not exist"))
                 throw new WebException(
@@ -272,21 +311,8 @@
                     WebExceptionStatus.ConnectFailure, 
                     new SFtpWebResponse(uri, Method, FtpStatusCode.Undefined, string.Empty));
 
-            // Both texts are treated as the same closed connection, reported as SendFailure with
-            // ConnectionClosed.
-            if (resp.Contains("connection abort") || resp.Contains("Server unexpectedly closed network connection"))
-                throw new WebException(
-                    "The underlying connection was closed: An unexpected error occurred on a send.",
-                    null,
-                    WebExceptionStatus.SendFailure, 
-                    new SFtpWebResponse(uri, Method, FtpStatusCode.ConnectionClosed, string.Empty));
-
-            if (resp.Contains("Fatal:"))
-                throw new WebException(
-                    "Fatal error",
-                    null,
-                    WebExceptionStatus.UnknownError,
-                    new SFtpWebResponse(uri, Method, FtpStatusCode.Undefined, string.Empty));
+            CheckClosed(resp);
+            CheckEnded(resp, WebExceptionStatus.ConnectFailure, FtpStatusCode.Undefined);
 
             return true;
         }
@@ -300,12 +326,7 @@
             path = path.Substring(0, path.Length-file.Length);
             string cmd = "cd \"" + path + "\"";
             string resp = ExecuteCommand(cmd);
-            if (resp.Contains("connection abort") || resp.Contains("Server unexpectedly closed network connection"))
-                throw new WebException(
-                    "The underlying connection was closed: An unexpected error occurred on a send.",
-                    null,
-                    WebExceptionStatus.SendFailure,
-                    new SFtpWebResponse(uri, Method, FtpStatusCode.ConnectionClosed, string.Empty));
+            CheckClosed(resp);
 
             // A missing directory is not an exception. The status fields record it and SendFile
             // skips the put.
@@ -323,14 +344,10 @@
                 return true;
             }
 
-            if (resp.Contains("Fatal:"))
-                throw new WebException(
-                    "Fatal error",
-                    null,
-                    WebExceptionStatus.UnknownError,
-                    new SFtpWebResponse(uri, Method, FtpStatusCode.Undefined, string.Empty));
-
-            // A reply matching none of the known texts throws, carrying the reply in the message.
+            CheckEnded(resp, WebExceptionStatus.SendFailure, FtpStatusCode.ConnectionClosed);
+
+            // psftp is still there, but its reply matches none of the known texts. That throws,
+            // carrying the reply in the message.
             throw new ProtocolViolationException(string.Format("unknown resp: '{0}'", resp));
         }
 
@@ -343,29 +360,49 @@
             // The remote name is quoted as well, so a name with spaces stays whole.
             string cmd = "put \"" + lfile + "\" \"" + file + "\"";
             string resp = ExecuteCommand(cmd);
+            CheckClosed(resp);
+
+            // Denied writes are recorded in the status fields and returned as false, not thrown.
+            if (resp.Contains("permission denied"))
+            {
+                statusCode = FtpStatusCode.ActionNotTakenFilenameNotAllowed;
+                statusDescription = "Could not create file";
+                return false;
+            }
+
+            // A reply beginning with "local:" counts as a completed transfer.
+            if (resp.StartsWith("local:"))
+            {
+                statusCode = FtpStatusCode.ClosingData;
+                statusDescription = "File receive OK";
+                return true;
+            }
+
+            CheckEnded(resp, WebExceptionStatus.SendFailure, FtpStatusCode.ConnectionClosed);
+
+            throw new ProtocolViolationException(string.Format("unknown resp: '{0}'", resp));
+        }
+
+        /// <summary>
+        /// Both texts are treated as the same closed connection, reported as SendFailure with
+        /// ConnectionClosed. Called before the texts specific to a command are matched.
+        /// </summary>
+        private void CheckClosed(string resp)
+        {
             if (resp.Contains("connection abort") || resp.Contains("Server unexpectedly closed network connection"))
                 throw new WebException(
                     "The underlying connection was closed: An unexpected error occurred on a send.",
                     null,
                     WebExceptionStatus.SendFailure,
                     new SFtpWebResponse(uri, Method, FtpStatusCode.ConnectionClosed, string.Empty));
-
-            // Denied writes are recorded in the status fields and returned as false, not thrown.
-            if (resp.Contains("permission denied"))
-            {
-                statusCode = FtpStatusCode.ActionNotTakenFilenameNotAllowed;
-                statusDescription = "Could not create file";
-                return false;
-            }
-
-            // A reply beginning with "local:" counts as a completed transfer.
-            if (resp.StartsWith("local:"))
-            {
-                statusCode = FtpStatusCode.ClosingData;
-                statusDescription = "File receive OK";
-                return true;
-            }
-
+        }
+
+        /// <summary>
+        /// Called after all texts specific to a command. Throws for a fatal error, and for any
+        /// other exit of psftp with the given status and psftp's own text in the message.
+        /// </summary>
+        private void CheckEnded(string resp, WebExceptionStatus status, FtpStatusCode code)
+        {
             if (resp.Contains("Fatal:"))
                 throw new WebException(
                     "Fatal error",
@@ -373,7 +410,12 @@
                     WebExceptionStatus.UnknownError,
                     new SFtpWebResponse(uri, Method, FtpStatusCode.Undefined, string.Empty));
 
-            throw new ProtocolViolationException(string.Format("unknown resp: '{0}'", resp));
+            if (ended)
+                throw new WebException(
+                    string.Format("psftp ended unexpectedly: '{0}'", resp.Trim()),
+                    null,
+                    status,
+                    new SFtpWebResponse(uri, Method, code, string.Empty));
         }
 
         /// <summary>
@@ -384,11 +426,62 @@
         {
             // A null or empty command writes nothing. Connect relies on this to just collect the
             // login output.
+            ended = false;
             if (!string.IsNullOrEmpty(cmd))
-                psftp.StandardInput.WriteLine(cmd);
-
-            while (!psftp.HasExited)
-            {
+                SendLine(cmd);
+
+            while (true)
+            {
+                // The exit is checked before the buffers are read. If psftp is gone, the readers
+                // finish first, so the buffers below hold everything it wrote.
+                bool exited = psftp.HasExited;
+                if (exited)
+                    WaitForReaders();
+
+                string resp, err;
+                lock (locker)
+                {
+                    resp = output.ToString();
+                    err = error.ToString();
+
+                    // psftp asks this when the host key is unknown; answering "y" caches the key,
+                    // so a later connection to this host is checked against it.
+                    if(!exited && err.EndsWith("Store key in cache? (y/n) "))
+                    {
+                        // Both buffers are cleared before answering, so the next check sees only
+                        // text produced after the answer.
+                        error.Length = 0;
+                        output.Length = 0;
+                        SendLine("y");
+                    }
+                    else if (resp.EndsWith("\r\npsftp> "))
+                    {
+                        // A command answered just before an exit still counts as answered. The
+                        // error text is then kept, to tell the next command why psftp is gone.
+                        if (!exited)
+                            error.Length = 0;
+                        output.Length = 0;
+                        // The prompt "\r\npsftp> " is 9 characters long. For example, "Remote
+                        // directory is now /in\r\npsftp> " returns "Remote directory is now /in".
+                        return resp.Substring(0, resp.Length - 9);
+                    }
+                    else if (err.Contains("Unable to use key file"))
+                    {
+                        throw new WebException(
+                            "Unable to use key file",
+                            null,
+                            WebExceptionStatus.ConnectFailure,
+                            new SFtpWebResponse(uri, Method, FtpStatusCode.Undefined, string.Empty));
+                    }
+                    else if (exited)
+                    {
+                        // If psftp exits before a prompt, the collected error text is returned
+                        // instead. Callers then match texts such as "Fatal:" in it.
+                        ended = true;
+                        return err;
+                    }
+                }
+
                 // A timed-out wait throws with ServiceTemporarilyNotAvailable, which
                 // SFtpRequestStream.Close logs as a timeout.
                 if (!data.WaitOne(Timeout, false))
@@ -397,48 +490,6 @@
                         null,
                         WebExceptionStatus.ReceiveFailure,
                         new SFtpWebResponse(uri, Method, FtpStatusCode.ServiceTemporarilyNotAvailable, string.Empty));
-
-                string resp, err;
-                lock (locker)
-                {
-                    resp = output.ToString();
-                    err = error.ToString();
-
-                    // psftp asks this when the host key is unknown; answering "y" caches the key,
-                    // so a later connection to this host is checked against it.
-                    if(err.EndsWith("Store key in cache? (y/n) "))
-                    {
-                        // Both buffers are cleared before answering, so the next check sees only
-                        // text produced after the answer.
-                        error.Length = 0;
-                        output.Length = 0;
-                        psftp.StandardInput.WriteLine("y");
-                    }
-                    else if (resp.EndsWith("\r\npsftp> "))
-                    {
-                        error.Length = 0;
-                        output.Length = 0;
-                        // The prompt "\r\npsftp> " is 9 characters long. For example, "Remote
-                        // directory is now /in\r\npsftp> " returns "Remote directory is now /in".
-                        return resp.Substring(0, resp.Length - 9);
-                    }
-                    else if (err.Contains("Unable to use key file"))
-                    {
-                        throw new WebException(
-                            "Unable to use key file",
-                            null,
-                            WebExceptionStatus.ConnectFailure,
-                            new SFtpWebResponse(uri, Method, FtpStatusCode.Undefined, string.Empty));
-                    }
-                }
-            }
-
-            // If psftp exits before a prompt, the collected error text is returned instead.
-            // Callers then match texts such as "Fatal:" in it.
-            lock (locker)
-            {
-                string err = error.ToString();
-                return err;
             }
         }
 
